The gun fires without limit: every press of F or of the fire button casts a ray and can deal 50 damage to an enemy, however fast the player presses. Scenes that want a magazine have no way to ask for one. We want an optional magazine size. When it is set, shots use up rounds. An empty magazine gives a dry click instead of a shot. A reload, from the R key or from a UI button, refills the magazine after a configurable delay. Scenes that leave the option unset must keep firing exactly as they do today.

Today `Update` and `Fire_Btn_Pressed` do the same two things on a press: they call `shoot()` and then `MazzleImg_Enable()`. Nothing sits between the press and the shot. Each press plays the fire sound when `Constants.isSoundOn()` allows it, casts the 1500-unit ray and, on an ENEMY hit, calls `Update_EnemyHealth` with `EnemyDemageRate`, which is 50. There is no count of shots and no pause, so the number of hits depends only on how often the player presses. A scene has no field to limit this.

Both entry points repeat the same pair of calls, so the gate should sit in one place that both of them call. I am adding a private `TryFire()` that holds the magazine check and then calls `shoot()` and `MazzleImg_Enable()` as before. The F branch in `Update` and the body of `Fire_Btn_Pressed` both become a call to it. The summary "Does the same as the F key, for a UI button" stays true. I considered putting the check inside `shoot()`. The muzzle flash would then still appear on an empty click, because it is enabled outside `shoot()`, so the gate has to wrap both calls.

The option is a public `magazineSize`, and it defaults to 0, which means unlimited. The scene setup only assigns `fireClip`, `stillCam`, `circleGameObj`, `mazzleImg` and `enemyblood` and never sets a magazine. With a default of 0 it keeps exactly today's behaviour. With 0, `TryFire` skips the round bookkeeping entirely and goes straight to `shoot()`. Next to it come `reloadTime`, defaulting to 1.5 seconds, and an optional `emptyClip`. The empty clip plays through the same `audio.PlayOneShot` path and the same `Constants.isSoundOn()` check as the fire sound. It is skipped when it is null, so scenes that assign no clip get a silent dry fire instead of an error.

For the state I add two private fields, `roundsLeft` and `isReloading`. `Start` fills `roundsLeft` from `magazineSize`, right after it caches `firePos`. Reloading is a coroutine, in the same style as `DisableBloodImg`. It sets `isReloading`, waits `reloadTime` with `WaitForSeconds`, refills `roundsLeft` and clears the flag. While the flag is set, `TryFire` returns at once, so the gun cannot fire mid-reload.

The reload entry point is a public `Reload_Btn_Pressed()`, named after `Fire_Btn_Pressed` so a UI button can be wired to it in the same way. `Update` calls it on `KeyCode.R`. The method does nothing in three cases: the magazine is unlimited, a reload is already running, or the magazine is already full. So pressing R in a scene without a magazine changes nothing, and mashing R never stacks coroutines.

Two examples. With `magazineSize` left at 0, pressing F five times gives five rays, five flashes and up to 250 damage, the same as now. With `magazineSize` set to 6, the first six presses fire normally and leave `roundsLeft` at 0. The seventh press plays `emptyClip` if one is set, casts no ray and shows no flash. Pressing R then sets `isReloading`. After 1.5 seconds `roundsLeft` is back to 6, and any F presses during that wait do nothing.

On edge cases: deactivating the GameObject stops its coroutines. If that happens mid-reload, `isReloading` would stay true forever and the gun would be dead when the object comes back. An `OnDisable` that clears the flag avoids this. The magazine stays as it was, and the player simply reloads again. `roundsLeft` is taken from `magazineSize` only in `Start`. If a script raises `magazineSize` later, the gun keeps its old round count until a reload. I think that is acceptable and easy to reason about. A negative `magazineSize` is treated like 0, because both checks use `> 0` and `<= 0`.

A test should pin down several things. With the default, every F press still reaches `shoot()`. With `magazineSize` 6, exactly six shots land and the seventh does not call `Update_EnemyHealth`. No shot fires while a reload is pending. After `reloadTime`, six more shots are available. It should also check that R does nothing with an unlimited magazine or a full one.

@@ -14,12 +14,20 @@
 	public Camera stillCam;
 	public AudioClip fireClip;
 	public GameObject enemyblood;
+	// Rounds per magazine; 0 keeps the gun unlimited.
+	public int magazineSize = 0;
+	// Seconds a reload takes before the magazine is full again.
+	public float reloadTime = 1.5f;
+	// Optional click played when firing with an empty magazine.
+	public AudioClip emptyClip;
 	
 	#endregion
 	
 	#region Private Variable
 	private Vector3 firePos;
 	private int EnemyDemageRate=50;
+	private int roundsLeft;
+	private bool isReloading;
 	#endregion
 	
 	#region Default Methods
@@ -27,15 +35,24 @@
 	// Use this for initialization
 	void Start () {
 		firePos = stillCam.WorldToScreenPoint(circleGameObj.transform.position);
+		roundsLeft = magazineSize;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.F))
 		{
-			shoot();
-			MazzleImg_Enable ();
+			TryFire();
 		}
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			Reload_Btn_Pressed();
+		}
+	}
+
+	// A deactivated object loses its coroutines, so a reload in progress must not stay stuck.
+	void OnDisable () {
+		isReloading = false;
 	}
 	
 	#endregion
@@ -101,9 +118,48 @@
 	/// Does the same as the F key, for a UI button.
 	/// </summary>
 	public void Fire_Btn_Pressed(){
-				shoot ();
-				MazzleImg_Enable ();
+				TryFire ();
 		}
+
+	/// <summary>
+	/// Fires unless a reload is running; with a limited magazine it uses up one round, and an
+	/// empty magazine plays the empty click instead of shooting.
+	/// </summary>
+	void TryFire()
+	{
+		if(isReloading)
+			return;
+		if(magazineSize > 0)
+		{
+			if(roundsLeft <= 0)
+			{
+				if(emptyClip != null && Constants.isSoundOn())
+					audio.PlayOneShot(emptyClip,1f);
+				return;
+			}
+			roundsLeft--;
+		}
+		shoot();
+		MazzleImg_Enable ();
+	}
+
+	/// <summary>
+	/// Refills the magazine after reloadTime, for the R key or a UI button. Does nothing with an
+	/// unlimited magazine, a full one or a reload already running.
+	/// </summary>
+	public void Reload_Btn_Pressed(){
+		if(magazineSize <= 0 || isReloading || roundsLeft >= magazineSize)
+			return;
+		StartCoroutine(ReloadMagazine());
+	}
+
+	IEnumerator ReloadMagazine()
+	{
+		isReloading = true;
+		yield return new WaitForSeconds(reloadTime);
+		roundsLeft = magazineSize;
+		isReloading = false;
+	}
 
 	
 	#region Mazzle Image
